Config loading accepts a damaged downloaded config file as if it were good. If a downloaded .dat file is empty or cut off partway, its contents are still indexed without complaint, and later config reads go wrong. Because the file stays on disk, every following launch can pick it up again.

A damaged download should never become the active config. One that is already on disk should be discarded at load, and the player should get the packaged config for their group, with the reported config version matching. Damaged packaged files should at least show up in the error log.

The weak point is InitConfRefDic. It walks a config file entry by entry: one byte for the name length, the name, four bytes for the body length, then a seek past the body. It records where each body's length field starts, but it never compares any of these lengths with the size of the file. Seeking beyond the end of a FileStream opened for reading is legal, so a body that claims more bytes than remain raises nothing. The next ReadByte returns -1, the loop ends, and the method looks as if it has succeeded.

Take a 1000-byte file whose first entry is named "levels" and declares a body of 5000 bytes. The header takes 1 + 6 + 4 = 11 bytes, so only 989 bytes are left. Today the entry is stored at position 7, the stream seeks to 5011, the loop stops, and "levels" counts as available although most of it is missing. With the new check, 5000 is greater than 989, so the method returns false before anything is stored for that name.

An empty file is the other simple case. The first ReadByte returns -1, the loop body never runs, and the dictionary stays empty without any signal. Returning confRefDic.Count > 0 at the end turns that into a failure. Both call sites in LoadConfig and the download check hand in a dictionary that starts out empty, apart from the second attempt after a fallback, where I clear it first, so the count describes only the file just read.

The header needs its own check. If the file stops inside a name or inside the length field, fs.Read returns fewer bytes than asked for and the buffers keep zeros or bytes from the previous entry. So I compare the remaining length with len + buff4.Length before reading either. The body check also rejects a negative length, which today would seek backwards. A body that ends exactly at the end of the file has a length equal to the remainder and still passes, and a zero byte still ends the walk as it does now.

Detection helps only if LoadConfig reacts to it. When the active file is damaged, I switch to the packaged file for the group and compare the paths. If the path has changed, the broken file was a download, so it is deleted, the partial index is cleared, and the packaged file is indexed unless it is the base file, which has been indexed just before. If the path has not changed, the packaged file itself is damaged and there is nothing better to switch to, so the error is logged and the entries read so far stay.

The version has to move together with the path. The config version getter already builds the packaged path in its last branch, so I move that into a small method, UsePackConf, which sets both _confVersion and _confFilePath. In the getter this gives the same path as before, and the version it writes is the group's packaged one. After a fallback it matters more: if _confVersion kept the number of the discarded download, the update check would probably consider the client current and never fetch that version again.

It is also better not to store a bad download in the first place. UpdateFromServer writes the bytes to temp.dat and renames it to the version number straight away. I run the same walk over temp.dat with a throwaway dictionary and rename only when it passes. Otherwise the temporary file is deleted and errStr is set, just as the branch for a failed transfer does, so a later check can probably try again. The File.Exists test covers the case where the write left no file, since File.OpenRead would then throw inside the coroutine.

I considered a separate validation method that leaves InitConfRefDic alone. It would repeat the whole entry format, and the two copies could drift apart. Returning a bool from the existing walk keeps one reader of the format. The cost is a slight change for the base file: an entry cut off at its end is no longer indexed, and the damage is logged. Loading still continues in that case, because no other file can replace the base.

Two limits remain. A file cut exactly between two entries looks complete, because nothing in the walk states how many entries to expect. A name that appears twice still throws from Add, as it does today. That would be a packing mistake rather than an interrupted transfer, so I leave it alone.

Tests should pin down InitConfRefDic on an intact file, an empty one, one cut inside a header, one cut inside a body, and one whose last body ends exactly at the end of the file. A load test should start with a truncated numbered file in the download folder and expect the file to be gone, the packaged version to be reported, and LoadConfig to carry on. An update test should feed truncated bytes and expect no numbered file and no temp.dat afterwards.

@@ -426,11 +426,19 @@
 					if(path != null) {
 						File.Delete(path);
 					}
-					_confFilePath = Path.Combine(_packConfRootPath, ("config" + groupID) + ".dat");
+					UsePackConf();
 				}
 			}
 			return _confVersion;
 		}
+	}
+
+	/// <summary>
+	/// 使用包内当前分组对应的配置，版本号和路径必须同时切换
+	/// </summary>
+	private void UsePackConf() {
+		_confVersion = CONF_VERSIONS[groupID];
+		_confFilePath = Path.Combine(_packConfRootPath, ("config" + groupID) + ".dat");
 	}
 
 	public int ReadLocalGroupId() {
@@ -810,10 +818,23 @@
 		} while (!loadSucc); // 循环处理config数据，直到successful
 
 		if (loadSucc) {
-			InitConfRefDic(_baseConfFilePath, _baseConfRefDic);
+			if (!InitConfRefDic(_baseConfFilePath, _baseConfRefDic)) {
+				MTDebug.LogErrorFormat("[GameConfig.LoadConfig] Config file {0} is incomplete!", _baseConfFilePath);
+			}
 			yield return null;
 			if (_confFilePath != _baseConfFilePath) {
-				InitConfRefDic(_confFilePath, _confRefDic);
+				if (!InitConfRefDic(_confFilePath, _confRefDic)) {
+					string brokenConfFile = _confFilePath;
+					MTDebug.LogErrorFormat("[GameConfig.LoadConfig] Config file {0} is incomplete!", brokenConfFile);
+					UsePackConf();
+					if (_confFilePath != brokenConfFile) { // 损坏的是下载的配置，删除后改用包内配置
+						File.Delete(brokenConfFile);
+						_confRefDic.Clear();
+						if (_confFilePath != _baseConfFilePath && !InitConfRefDic(_confFilePath, _confRefDic)) {
+							MTDebug.LogErrorFormat("[GameConfig.LoadConfig] Config file {0} is incomplete!", _confFilePath);
+						}
+					}
+				}
 				yield return null;
 			}
 			// 再做后续工作
@@ -987,13 +1008,20 @@
 		LangConfig.Current.Init(true);
 	}
 	
-	private void InitConfRefDic(string confFile, Dictionary<string, int> confRefDic) { // 遍历一遍配置文件，记录每个配置的位置
+	/// <summary>
+	/// 遍历一遍配置文件，记录每个配置的位置
+	/// </summary>
+	/// <returns>文件为空或者被截断时返回false，此时confRefDic中只有损坏位置之前的配置</returns>
+	private bool InitConfRefDic(string confFile, Dictionary<string, int> confRefDic) {
 		using (FileStream fs = File.OpenRead(confFile)) {
 			int len, offset;
 			byte[] buff = new byte[256];
 			string confName = String.Empty;
 			byte[] buff4 = new byte[4];
 			while ((len = fs.ReadByte()) > 0) {
+				if (fs.Length - fs.Position < len + buff4.Length) { // 配置名或者长度字段不完整
+					return false;
+				}
 				fs.Read(buff, 0, len);
 				confName = FileUtil.utf8NoBOM.GetString(buff, 0, len);
 				fs.Read(buff4, 0, buff4.Length);
@@ -1002,10 +1030,14 @@
 				}
 				
 				offset = BitConverter.ToInt32(buff4, 0);
+				if (offset < 0 || offset > fs.Length - fs.Position) { // 配置内容不完整
+					return false;
+				}
 				confRefDic.Add(confName, (int)fs.Position - 4);
 				fs.Seek(offset, SeekOrigin.Current);
 			}
 		}
+		return confRefDic.Count > 0;
 	}
 
 	/// <summary>
@@ -1069,7 +1101,13 @@
 										}
 										string tempFile = Path.Combine(_newConfRootPath, "temp.dat");
 										FileUtil.WriteAllBytes(tempFile, newMD5Data, null);
-										FileUtil.RenameFile(tempFile, newConfVersion + ".dat");
+										// 只有完整的配置才能改名为正式版本，否则下次启动会读到损坏的数据
+										if (File.Exists(tempFile) && InitConfRefDic(tempFile, new Dictionary<string, int>())) {
+											FileUtil.RenameFile(tempFile, newConfVersion + ".dat");
+										} else {
+											File.Delete(tempFile);
+											errStr = "Incomplete config data.\n" + newConfURL;
+										}
 									} else {
 										errStr = confLoader.error;
 									}
